The schedule tests only cover the positive case: a room scheduled for today at the current minute gets reported. Nothing checks that the date in a schedule entry is respected. A schedule thread that ignored the date and fired on the time alone would still pass every test. I want a test showing that an entry with the current time but another day's date reports nothing while that minute passes. The wait-for-a-safe-second setup the scheduled test uses should be shared, not copied, so both cases start from the same timing.

Today the scheduled test sets `KCrpThread.ScanIntervalSeconds` to 5. It sleeps in half-second steps while `DateTime.Now.Second` is 45 or more, then takes `now`. It starts the threads with runOnce 0, today's `yyyy-MM-dd` and the current `HHmm` for room r2, and waits up to 45 seconds for one record with count "2". That proves a matching date and time fires. It does not prove that a non-matching date is ignored. The date is half of what the schedule entry says, and nothing exercises it.

The missing case is the same entry with a different date. If I keep the current `HHmm` and use tomorrow's date, the scan sees a time that matches on every pass during that minute. A correct schedule thread must still stay quiet because the date does not match. Tomorrow is the right choice over yesterday or a fixed past date. `Start` is already called with "2000-01-01" in several tests that expect nothing scheduled, and those pair it with time "0". That pairing also fails on the time, so it never isolates the date. Today's `HHmm` with tomorrow's date isolates it.

The timing setup has to be identical in both tests, or the negative test could pass merely because the scan missed the minute. So I pull the three lines into one private static helper. It sets the 5-second scan interval, waits until the second is below 45 and returns the current moment. The scheduled test calls it and keeps everything else: the same `Start` call, the same 45-second `Until` and the same count check. Its existing comment moves onto the helper, so it still describes what happens.

For the negative test, a fixed sleep would be a guess. The better wait is tied to the condition itself. I wait with `StandIn.Until` until `DateTime.Now.ToString("HHmm")` differs from the scheduled `HHmm`. After that moment the entry cannot match on time either, so any wrongful run must already have started. The helper returns with the second below 45, so the minute ends within about 60 seconds, and I give `Until` 60 as its limit. Then I allow a further short sleep of 5 seconds, one scan interval. A capture of a one-frame PNG that did start wrongly then has time to reach the platform before I assert that `Records()` is empty. The constructor empties the records file before each test, so an empty list means this test produced nothing.

An example makes the difference concrete. Say the helper returns 14:07:12 on 2024-05-10. The positive test starts with date "2024-05-10", time "1407" and room r2, and expects one record with count "2". The negative test starts with date "2024-05-11", time "1407" and room r2. It waits until the clock shows 1408, sleeps 5 more seconds and expects no records. Under a schedule that matched only on "1407", the second test would instead find r2's record and fail on `Assert.Empty`.

Edge cases are few. Near midnight, `now.AddDays(1)` still gives the next calendar day, and the minute still rolls over within the limit, so the test stays valid. The test runs r2, whose camera is `two.png`, as the positive case does. A wrongful run would therefore really produce a record rather than fail quietly for lack of a camera. Leaving `ScanIntervalSeconds` at 5 afterwards is no different from what the scheduled test already does.

I do not touch `Start`, `Records`, `Log` or the fixture. `Log()` keeps its signature, since other test code calls `HeadcountTests.Log()` to count the cleanup thread's stop messages. No check is loosened. The scheduled test keeps its record count and its count value exactly.

What the new test pins down is narrow on purpose. Across a whole minute in which the time of a schedule entry matches, an entry dated another day produces no record at the platform.

@@ -99,6 +99,17 @@
         return new StreamReader(stream).ReadToEnd();
     }
 
+    /// <summary>
+    /// Sets a 5-second scan and waits until the second is below 45, so the current HHmm is still
+    /// valid when the scan reaches it; returns that moment.
+    /// </summary>
+    private static DateTime ScanMinute()
+    {
+        KCrpThread.ScanIntervalSeconds = 5;
+        while (DateTime.Now.Second >= 45) Thread.Sleep(500);
+        return DateTime.Now;
+    }
+
     [Fact]
     public async Task Run_once_reports_each_room_with_its_count_and_images_logs_the_room_without_camera_and_passes_over_an_empty_id()
     {
@@ -126,16 +137,29 @@
     public async Task A_scheduled_time_reached_by_the_schedule_thread_reports_the_room()
     {
         await Configure(HeadcountFixture.Token);
-        // Waits until the second is below 45 so the current HHmm is still valid when the 5-second
-        // scan reaches it.
-        KCrpThread.ScanIntervalSeconds = 5;
-        while (DateTime.Now.Second >= 45) Thread.Sleep(500);
-        var now = DateTime.Now;
+        var now = ScanMinute();
 
         Start(0, now.ToString("yyyy-MM-dd"), now.ToString("HHmm"), "r2");
 
         StandIn.Until(() => Records().Count == 1, 45);
         Assert.Equal("2", Count(Records()[0]));
+    }
+
+    [Fact]
+    public async Task A_scheduled_time_on_another_day_reports_nothing()
+    {
+        await Configure(HeadcountFixture.Token);
+        var now = ScanMinute();
+
+        // Tomorrow's date with the current HHmm: every scan in this minute sees a matching time
+        // but the wrong date.
+        Start(0, now.AddDays(1).ToString("yyyy-MM-dd"), now.ToString("HHmm"), "r2");
+
+        // Once the minute has passed the time no longer matches either; one more scan interval
+        // gives a wrongly started capture time to send its record.
+        StandIn.Until(() => DateTime.Now.ToString("HHmm") != now.ToString("HHmm"), 60);
+        Thread.Sleep(5000);
+        Assert.Empty(Records());
     }
 
     [Fact]
